After a PPP VPN dial succeeds, the connector sets the parent's state to Connected and never looks at the connection again. If the tunnel drops because the server hangs up, the network goes away or the link times out, the state stays Connected until someone explicitly disconnects. The rest of the program then believes it is connected when it is not.

The connector should notice when the dialled entry goes away on its own, mark the parent as Disconnected and let interested code know. Disconnects the user asks for, and reconnects, must not be reported as drops.

Today ConnectVpnAsync runs everything on a pool thread. It hangs up a matching RAS connection, clears old routes and adapters, writes the phonebook and calls the native Connect. When Connect returns 0, it sets `_parent.state = RasConnectionState.Connected` and returns. The finally block deletes the temporary files. After that, only two paths ever change the state again: DisconnectVpn, which calls the native Disconnect, and a later ConnectVpnAsync. Nothing observes the live connection. A remote hang-up, a lost network or a tunnel timeout leaves the parent reporting Connected indefinitely. That is the gap I want to close.

DotRas is already imported, and DisconnectVpnRas already calls `RasConnection.GetActiveConnections()` and reads `EntryName`. So I can find out whether our entry is still up with a call the file already makes, and I need nothing new from the native library. The native side exposes only Connect and Disconnect, with no status call, so polling the RAS list is the natural source of truth. I could try a watcher type from DotRas, but its surface differs between versions. Polling with the call already in use is the safer choice. The only new import is System.Threading, for the cancellation source.

The design is a small background monitor owned by the connector. On success, ConnectVpnAsync starts it right after setting the state to Connected. It loops on `Task.Delay(MonitorIntervalMilliseconds, token)` and asks whether an active connection carries exactly the parent's entry name, ignoring case. The phonebook section header is the entry name, and the same name is passed to Connect as the site, so the RAS entry name is probably identical to `_parent.EntryName`. I deliberately do not reuse the `Contains` match from DisconnectVpnRas. With that match, an entry named X would be kept alive by XBackup, and the Tap-Windows clause has nothing to do with our tunnel.

There are two guards against false alarms. First, misses only count once the entry has been seen at least once. If the name in the RAS list ever turns out to differ from `_parent.EntryName`, the monitor stays quiet rather than flipping a good connection to Disconnected after ten seconds. The cost is that a drop within the first interval, before the first sighting, goes unreported. I accept that, because the failure mode on the other side is much worse. Second, a lost connection needs `MonitorMissThreshold` consecutive misses, which is 2. A failed lookup, where GetActiveConnections throws, returns null. It neither counts as a miss nor resets the count, so a transient enumeration error cannot trigger a report.

Take entry Office, dialled at time 0, with the monitor at 5000 ms. At 5 s the poll sees Office: seen becomes true and misses stays 0. Suppose the server drops the tunnel at 7 s. At 10 s the poll misses, and misses is 1, which is below 2. At 15 s it misses again, misses reaches 2, and the monitor sets the state to Disconnected and raises the event. The delay after a drop is therefore between about 5 and 10 seconds plus the lookup time, and I will say so next to the constants. Under the present lines, the same scenario leaves the state at Connected until DisconnectVpn or the next ConnectVpnAsync.

Intentional disconnects must not look like drops, and that is where the ordering matters. DisconnectVpn now calls StopConnectionMonitor inside its Task.Run before the native Disconnect. The monitor is cancelled before the entry disappears, so the user's own hang-up sets the state exactly as today and raises nothing. ConnectVpnAsync also stops any running monitor as its very first step. Otherwise a monitor left from the previous connect would watch DisconnectVpnRas hang up the old entry and report it as lost. OnProcessExit stops the monitor before calling Disconnect as well. That handler belongs only to the first instance, so it only covers that instance's monitor. The process is going away anyway, so the point is just to avoid a spurious event during shutdown.

The race between a stop and a detected drop needs care. Both sides take `_monitorLock`. The monitor owns a specific CancellationTokenSource. When it decides the connection is lost, it checks under the lock that `_monitorCts` is still that same source and that cancellation has not been requested. Only then does it clear the field, dispose the source and set the parent's state, all inside the lock. If a stop or a new start got there first, the field has already been replaced and the source cancelled, so the monitor silently exits. Because the state assignment happens inside the lock, a ConnectVpnAsync that starts right afterwards waits on the same lock in StopConnectionMonitor. Its later Connected therefore cannot be overwritten by a stale Disconnected. The event is raised outside the lock, so a handler that calls back into the connector, for example to reconnect, cannot deadlock.

I capture the token in StartConnectionMonitor before handing off to Task.Run. A quick stop could dispose the source before the pool thread reads `cts.Token`, and reading Token from a disposed source throws. Reading `IsCancellationRequested` on the token afterwards is safe. Cancellation always happens before disposal in my stop and start paths. A pending `Task.Delay` therefore completes as cancelled, and the resulting OperationCanceledException is caught and ignored. Any other exception, including one from a ConnectionLost handler, is logged and ends that monitor. Nothing escapes a fire-and-forget task.

StopConnectionMonitor is written to never throw and to do nothing when no monitor runs. It sits in front of Disconnect in DisconnectVpn, and I do not want to change what DisconnectVpn returns. It still returns false and leaves the state untouched if the native call throws. One consequence is that after such a failure the monitor stays stopped. I will document that rather than restart it, because a failed native disconnect leaves the real state unclear.

The callers keep working unchanged. VpnConnection constructs the connector with itself, awaits `ConnectVpnAsync(_currentSession.SubId, _currentSession.Protocol)` and awaits `DisconnectVpn()`. Neither signature changes, and the exceptions, texts and ordering on the connect failure path stay as they are: the error report, HandleRasError, Disconnected, the failure log and the rethrow. The monitor is never started on that path because it is only started in the `result == 0` branch. The one visible addition is a public ConnectionLost event. VpnConnection can subscribe to it to update its UI or trigger a reconnect. When handlers run, the parent's state is already Disconnected. subid and protocol, which today only feed the error report and failure log, now also appear in the lost-connection log line. I must correct the ConnectVpnAsync comment that says they feed nothing else.

I send no error report on a lost connection. SendErrorReport posts to a server, and inventing a new report category could affect whatever reads those reports. A log line is enough for now. The comments also need mending: the file header, the `_parent` field comment that claims the class keeps no connection state beyond the two paths, the ConnectVpnAsync step order and the DisconnectVpn summary all become inaccurate otherwise.

A test should pin down several behaviours. After a successful connect whose entry then vanishes from the RAS list for two polls, the state is Disconnected and ConnectionLost fires exactly once. A DisconnectVpn during a live monitor produces no event. A reconnect through ConnectVpnAsync produces no event for the old entry. An entry that never appears in the list never triggers a report. A single failed lookup between two sightings does not count as a miss.

@@ -6,7 +6,10 @@
  * phonebook file. For IKEv2 it also writes a certificate file and installs it in the LocalMachine
  * Root store, then dials and deletes the temporary files in every case. Failures are reported
  * through ConnectClient, logged with a code-specific message and rethrown, and a static flag
- * registers a single process-exit handler that calls the native Disconnect.
+ * registers a single process-exit handler that calls the native Disconnect. After a successful
+ * dial a background monitor polls the active RAS connections; when the entry disappears without
+ * a disconnect being requested, the parent's state is set to Disconnected and ConnectionLost is
+ * raised.
  */
 using DotRas;
 
@@ -20,6 +23,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Telsavex.Core.Services.Connect
@@ -28,8 +32,8 @@
     {
         /// <summary>
         /// Supplies EntryName, Session.Protocol and the GetAccessInfo values, and receives the
-        /// resulting state. Apart from the two temporary file paths, this class keeps no connection
-        /// state of its own.
+        /// resulting state. Apart from the two temporary file paths and the connection monitor
+        /// below, this class keeps no connection state of its own.
         /// </summary>
         private readonly VpnConnection _parent;
         private readonly ConnectClient _connectClient;
@@ -65,6 +69,28 @@
         private string pbkPath = string.Empty;
         private string certPath = string.Empty;
 
+        /// <summary>
+        /// How often the monitor looks at the active RAS connections, and how many looks in a row
+        /// must miss the entry before the connection counts as lost. With 5000 ms and 2 misses a
+        /// drop is reported roughly 5 to 10 seconds after it happens, plus the lookup time.
+        /// </summary>
+        private const int MonitorIntervalMilliseconds = 5000;
+        private const int MonitorMissThreshold = 2;
+
+        /// <summary>
+        /// The running monitor, or null when none runs. Every read and write happens under
+        /// _monitorLock, so a stop and a detected drop cannot both win.
+        /// </summary>
+        private readonly object _monitorLock = new object();
+        private CancellationTokenSource _monitorCts;
+
+        /// <summary>
+        /// Raised on a pool thread when a connection made by ConnectVpnAsync goes away without
+        /// DisconnectVpn or a new ConnectVpnAsync being called. The parent's state is already
+        /// Disconnected when handlers run.
+        /// </summary>
+        public event EventHandler ConnectionLost;
+
         public PppVpnConnector(VpnConnection parent)
         {
             _parent = parent;
@@ -85,6 +111,8 @@
         {
             try
             {
+                // Stop watching first, so the hang-up below is not reported as a lost connection.
+                StopConnectionMonitor();
                 Disconnect();
             }
             catch (DllNotFoundException)
@@ -128,9 +156,10 @@
 
         /// <summary>
         /// The phonebook is built from _parent.Session.Protocol, not from the protocol argument.
-        /// That argument, like subid, only feeds the error report and the failure log. The steps
-        /// run in a fixed order on a pool thread: hang up, clear routes and adapters, write the
-        /// phonebook, dial.
+        /// That argument, like subid, only feeds the error report, the failure log and the
+        /// connection monitor's log. The steps run in a fixed order on a pool thread: stop any
+        /// running monitor, hang up, clear routes and adapters, write the phonebook, dial, and on
+        /// success start a new monitor.
         /// </summary>
         public async Task ConnectVpnAsync(string subid, VPNProtocol protocol)
         {
@@ -138,6 +167,9 @@
             {
                 await Task.Run(() =>
                 {
+                    // A monitor left over from an earlier connect would see the hang-up below
+                    // and report it as a lost connection, so it is stopped first.
+                    StopConnectionMonitor();
                     DisconnectVpnRas();
                     
 
@@ -159,6 +191,7 @@
                     if (result == 0)
                     {
                         _parent.state = RasConnectionState.Connected;
+                        StartConnectionMonitor(subid, protocol);
                     }
                     else
                     {
@@ -191,8 +224,10 @@
             }
         }
         /// <summary>
-        /// Uses the native Disconnect rather than a RAS hang-up. It returns false and leaves the
-        /// state unchanged if the call throws, for example when the library is missing.
+        /// Uses the native Disconnect rather than a RAS hang-up. The connection monitor is stopped
+        /// before the call, so the requested hang-up is never reported as a lost connection. It
+        /// returns false and leaves the state unchanged if the call throws, for example when the
+        /// library is missing; the monitor stays stopped in that case too.
         /// </summary>
         public async Task<bool> DisconnectVpn()
         {
@@ -200,6 +235,7 @@
             {
                 await Task.Run(() =>
                 {
+                    StopConnectionMonitor();
                     Disconnect();
                     _parent.state = RasConnectionState.Disconnected;
                 });
@@ -210,6 +246,144 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Starts a fresh monitor for the parent's entry, replacing any that is still running.
+        /// subid and protocol are only used in the log line written when the connection is lost.
+        /// </summary>
+        private void StartConnectionMonitor(string subid, VPNProtocol protocol)
+        {
+            var cts = new CancellationTokenSource();
+            // The token is taken here, because a quick stop may dispose the source before the
+            // pool thread gets to read it.
+            CancellationToken token = cts.Token;
+            lock (_monitorLock)
+            {
+                if (_monitorCts != null)
+                {
+                    _monitorCts.Cancel();
+                    _monitorCts.Dispose();
+                }
+                _monitorCts = cts;
+            }
+
+            Task.Run(() => MonitorConnectionAsync(cts, token, subid, protocol));
+            LogManager.Instance.Log($"PPP connection monitor started: {_parent.EntryName}");
+        }
+
+        /// <summary>
+        /// Cancels the running monitor, if any. Calling it with no monitor running does nothing,
+        /// and it never throws, so it is safe on every disconnect and exit path.
+        /// </summary>
+        private void StopConnectionMonitor()
+        {
+            try
+            {
+                lock (_monitorLock)
+                {
+                    if (_monitorCts == null)
+                    {
+                        return;
+                    }
+                    _monitorCts.Cancel();
+                    _monitorCts.Dispose();
+                    _monitorCts = null;
+                }
+                LogManager.Instance.Log($"PPP connection monitor stopped: {_parent.EntryName}");
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log("PPP connection monitor stop error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Polls until cancelled or until the connection is lost. Misses only count once the entry
+        /// has been seen at least once, so a name that never shows up in the list keeps the monitor
+        /// quiet instead of reporting a false drop. A failed lookup neither counts as a miss nor
+        /// resets the count.
+        /// </summary>
+        private async Task MonitorConnectionAsync(CancellationTokenSource cts, CancellationToken token, string subid, VPNProtocol protocol)
+        {
+            bool seen = false;
+            int misses = 0;
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(MonitorIntervalMilliseconds, token);
+
+                    bool? active = IsEntryActive();
+                    if (active == null)
+                    {
+                        continue;
+                    }
+                    if (active.Value)
+                    {
+                        seen = true;
+                        misses = 0;
+                        continue;
+                    }
+                    if (!seen || ++misses < MonitorMissThreshold)
+                    {
+                        continue;
+                    }
+
+                    bool lost = false;
+                    lock (_monitorLock)
+                    {
+                        // A stop or a newer connect that got the lock first has already replaced
+                        // this monitor, and then the missing entry is expected.
+                        if (ReferenceEquals(_monitorCts, cts) && !token.IsCancellationRequested)
+                        {
+                            _monitorCts = null;
+                            cts.Dispose();
+                            _parent.state = RasConnectionState.Disconnected;
+                            lost = true;
+                        }
+                    }
+
+                    if (lost)
+                    {
+                        LogManager.Instance.Log($"PPP connection lost: {subid}, {protocol}, {_parent.EntryName}");
+                        ConnectionLost?.Invoke(this, EventArgs.Empty);
+                    }
+                    return;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log("PPP connection monitor error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether an active RAS connection carries exactly the parent's entry name, case
+        /// ignored, or null when the list cannot be read. Unlike DisconnectVpnRas it does not match
+        /// by Contains, so an entry X is not kept alive by XBackup.
+        /// </summary>
+        private bool? IsEntryActive()
+        {
+            try
+            {
+                foreach (RasConnection connection in RasConnection.GetActiveConnections())
+                {
+                    if (string.Equals(connection.EntryName, _parent.EntryName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log("PPP connection monitor lookup error: " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
